GetDELRCValues returns true even when the DELRC table is empty or supplies only some of the widths, and the unsupplied widths stay 0.0. A tool can then go on with zero-width rows or columns without noticing. Callers should be able to ask how many widths are missing in each of the two returned arrays. Existing calls must keep compiling and getting the same results.

GetDELRCValues starts its result at true and clears it only when the outer catch runs, so the Boolean says whether the table could be searched, not whether it was complete. The comment at the top of the body admits this: an empty table looks the same as a full one, and any width that no row supplies stays 0.0. The cell 3D creation code checks just that Boolean before using the widths, so a half-filled DELRC table probably leads to collapsed cells rather than a clear message.

Returning false for an incomplete table would be the shortest route, but it changes what present callers get and blurs "the table could not be read" with "the table has gaps". I prefer a second form of the same method with two extra outputs, one count per array. The eight-argument form stays with its signature and passes its work on, dropping the counts, so there is still one reading loop and its results cannot drift from the longer form. Two counts are better than one total, because a tool can then say which direction needs attention.

The counts are taken from the finished arrays just before the return, rather than tracked while rows are read. A slot counts as missing when its value is not greater than zero. That covers slots nobody filled, and also a stored width of 0 or a negative one, which is just as useless for building a grid. Writing the test as a negated comparison makes a NaN count too. The arrays themselves are not altered, so a caller that ignores the counts sees the same numbers as before.

Take an empty table and a grid of 3 rows and 2 columns. Today the call returns true with every width at 0.0 and nothing else to go on. The longer form also returns true, but the two counts equal the lengths of the two arrays, five in total. If the arrays come back as {100, 0} and {50, 50, 50}, the present result is again just true, while the new counts are 1 for r_width and 0 for c_width. A complete table gives 0 and 0.

Two edge cases deserve care. When the outer catch makes the result false, widths already stored remain, and the counts describe that partial state, so the Boolean still has to be checked first. A negative grid size is clamped to 0, which leaves an empty array and a count of 0; zero missing therefore does not prove the grid size was sensible, and that remains the caller's check. Tests should pin down the empty, partial and complete tables, a stored width of 0, and that the shorter form returns the same Boolean and arrays as the longer one. The opening comment has to change as well, since its claim about empty tables no longer holds for the longer form.

@@ -527,8 +527,30 @@
                                               out double[] r_width,
                                               out double[] c_width)
         {
-            // The result starts true and is cleared only if the table cannot be searched, so the
-            // caller cannot tell an empty table from a full one. Widths that no row supplies stay 0.0.
+            // Callers of this form do not ask about gaps, so the two counts are dropped.
+            int missing_r, missing_c;
+            return GetDELRCValues(pDELRCTable, idx_dir, idx_num, idx_wid, nrows, ncols,
+                                  out r_width, out c_width, out missing_r, out missing_c);
+        }
+
+        /// <summary>
+        /// Reads the DELRC table as the shorter form does and also counts, for each width array,
+        /// the slots left without a width greater than zero.
+        /// </summary>
+        public static Boolean GetDELRCValues(ITable pDELRCTable,
+                                              int idx_dir,
+                                              int idx_num,
+                                              int idx_wid,
+                                              int nrows,
+                                              int ncols,
+                                              out double[] r_width,
+                                              out double[] c_width,
+                                              out int missing_r,
+                                              out int missing_c)
+        {
+            // The result starts true and is cleared only if the table cannot be searched; it is
+            // the two counts that tell an empty or partial table from a full one. Widths that no
+            // row supplies stay 0.0.
             Boolean rr = true;
             // Negative counts are clamped to 0 so the arrays can be allocated; with 0, every table
             // row fails the range checks below and is ignored.
@@ -572,7 +594,16 @@
             }
             catch (Exception exc) { rr = false; }
             // Widths stored before an outer failure stay in the arrays even when false is
-            // returned.
+            // returned, and the counts describe the arrays as they stand in that case too.
+            missing_r = 0;
+            missing_c = 0;
+            // The negated comparison makes a NaN width count as missing along with 0 and less.
+            foreach (double w in r_width) {
+                if (!(w > 0)) missing_r++;
+            }
+            foreach (double w in c_width) {
+                if (!(w > 0)) missing_c++;
+            }
             return (rr);
         }
 
